When the reader answers one of the alert settings with the "alerts cannot be enabled" error, the configuration quietly accepts it and carries on. That keeps the rest of the settings flowing, but nothing tells the application that the barcode, inventory or read alert the user chose never took effect. The settings screen therefore keeps showing an alert as on when the reader refused it. After each apply, the application should be able to ask, for each of the three alerts, whether the reader refused it. Every other outcome of applying settings should stay exactly as it is today.

ApplySettings sends four commands in a fixed order: the switch action first, then the barcode, inventory and read transponder commands, each with TakeNoAction set and a UseAlert value taken from BarcodeAlert, InventoryAlert or ReadAlert. The last three are executed with throwIfCancelled false. After each one the code calls ThrowIfNoResponse and then compares Response.ErrorNumber() against AlertsCannotBeEnabledError. Only when the number differs does it call ThrowIfNotOk. An error number equal to that constant is simply stepped over.

Tolerating that error is a deliberate choice. The constant's own comment explains that a reader unable to enable alerts should still get the rest of its settings, and I want to keep that. The gap is that the tolerance leaves no trace. After ApplySettings returns normally, a caller cannot tell a reader that accepted UseAlert Yes from one that refused it. The configuration object still reports the requested BarcodeAlert value, so anything bound to it shows the alert as on.

I want three read-only flags next to the existing settings: BarcodeAlertUnavailable, InventoryAlertUnavailable and ReadAlertUnavailable. Each is set when its own command comes back with AlertsCannotBeEnabledError. The setters are private, like MaximumCarrierPower, because only the configuration knows what the reader answered. Keeping one flag per command, rather than a single combined flag, matters. Each command carries its own alert choice, and a settings screen needs to mark the specific alert that did not take hold.

One alternative is to stop tolerating the error and throw, but that undoes the stated purpose of the constant. Another is to quietly turn BarcodeAlert and the others back to false when the reader refuses. That would change a value the user set and that other code may bind to, and the next apply would then send No even on a reader that might accept Yes. A separate report leaves the requested settings untouched. The new properties are additions to the class and leave IReaderConfiguration alone. Existing callers that construct the class and bind ReadAccessPassword or ReadCount keep working as before.

The flags need to describe the most recent attempt. ApplySettings therefore clears all three right after its entry log line, before the try block, and each branch that sees the tolerated error sets its own flag. For the comparison itself, the present one-line if is turned around. An equal error number sets the flag, and anything else goes through ThrowIfNotOk exactly as before. The order of the commands, the ThrowIfNoResponse calls, the catch blocks that log and rethrow, and the exceptions callers see all stay as they are.

Take an inventory command whose response carries error number 4, the value of AlertsCannotBeEnabledError. Today ThrowIfNotOk is skipped, the read command is sent, ApplySettings returns, and nothing records that the inventory alert was refused. With the change the same path runs, and afterwards InventoryAlertUnavailable is true while the other two flags are false. If the reader then accepts the alert on a later apply, the reset at entry clears the flag again.

Now take a barcode response with some other failing error number. ThrowIfNotOk throws, the exception is logged in the catch and rethrown, and the inventory and read commands are never sent, just as today. The flags for those two stay false from the reset. That does not mean their alerts were accepted, only that nothing was learnt about them. Callers already have to treat a thrown ApplySettings as a failed configuration, so I think that is acceptable. I will say so in the property comments by tying each flag to the most recent ApplySettings. The same holds when the switch action command throws, since it runs before all three.

ApplySettingsIfConnected does nothing while disconnected, so the flags keep the result of the last real attempt. The automatic path in ReaderState_PropertyChanged calls ApplySettings after DetermineMaximumPower, so configuring on connect fills the flags in too. No change is needed there. The comment above the barcode command says "the next two lines" judge the result and that the error is tolerated. Once the check becomes a block, that wording is inaccurate. I will reword it to say the following lines judge the result, and that the error is tolerated and recorded.

A test with a fake IReaderCommand should pin this down. For each of the three commands in turn, the fake answers with error number 4 while the others answer OK, and the test checks that ApplySettings does not throw and that exactly one matching flag is true. A second call with every command answering OK must clear the flag. A response with another failing error number must still throw, as it does now. The switch action command must still throw on cancellation, unaffected by any of this.

Whether an OK response's ErrorNumber() can ever equal 4 depends on the protocol library and should be checked. If it could, the present code would already skip ThrowIfNotOk in that case, and the new flag would merely report it. So the change adds no new failure mode either way.

@@ -81,6 +81,24 @@
         public SwitchAction SinglePress { get; set; }
 
         /// <summary>
+        /// True when the most recent ApplySettings got AlertsCannotBeEnabledError back from the
+        /// barcode command, so the BarcodeAlert choice may not have taken effect on the reader.
+        /// </summary>
+        public bool BarcodeAlertUnavailable { get; private set; }
+
+        /// <summary>
+        /// True when the most recent ApplySettings got AlertsCannotBeEnabledError back from the
+        /// inventory command, so the InventoryAlert choice may not have taken effect on the reader.
+        /// </summary>
+        public bool InventoryAlertUnavailable { get; private set; }
+
+        /// <summary>
+        /// True when the most recent ApplySettings got AlertsCannotBeEnabledError back from the
+        /// read command, so the ReadAlert choice may not have taken effect on the reader.
+        /// </summary>
+        public bool ReadAlertUnavailable { get; private set; }
+
+        /// <summary>
         /// Lets callers push changed settings without first checking the connection; nothing is
         /// sent while disconnected.
         /// </summary>
@@ -99,6 +117,11 @@
         public void ApplySettings()
         {
             log.DebugFormat("ApplySettings+ connected={0}", readerState.IsConnected);
+
+            // Cleared on every attempt so the flags only describe the settings being sent now.
+            BarcodeAlertUnavailable = false;
+            InventoryAlertUnavailable = false;
+            ReadAlertUnavailable = false;
 
             try
             {
@@ -118,14 +141,20 @@
                     TakeNoAction = true,
                     UseAlert = (BarcodeAlert == true) ? TriState.Yes : TriState.No,
                 };
-                // Not throwing on cancellation here lets the next two lines judge the result: a
+                // Not throwing on cancellation here lets the following lines judge the result: a
                 // missing response always throws, but an error number equal to
-                // AlertsCannotBeEnabledError is tolerated.
+                // AlertsCannotBeEnabledError is tolerated and recorded.
                 readerCommand.Execute(barcodeAlert, waitTillComplete: true, throwIfCancelled: false);
                 barcodeAlert.ThrowIfNoResponse();
 
-                if (barcodeAlert.Response.ErrorNumber() != AlertsCannotBeEnabledError)
+                if (barcodeAlert.Response.ErrorNumber() == AlertsCannotBeEnabledError)
+                {
+                    BarcodeAlertUnavailable = true;
+                }
+                else
+                {
                     barcodeAlert.ThrowIfNotOk();
+                }
 
                 // Power is clamped, e.g. InventoryCarrierPower 30 with MaximumCarrierPower 29
                 // sends 29; a lower request such as 20 is sent unchanged.
@@ -139,8 +168,14 @@
 
                 inventoryAlert.ThrowIfNoResponse();
 
-                if (inventoryAlert.Response.ErrorNumber() != AlertsCannotBeEnabledError)
+                if (inventoryAlert.Response.ErrorNumber() == AlertsCannotBeEnabledError)
+                {
+                    InventoryAlertUnavailable = true;
+                }
+                else
+                {
                     inventoryAlert.ThrowIfNotOk();
+                }
 
                 // An empty password is sent as null, so no access password is set on the command.
                 var readAlert = new ReadTransponderCommand()
@@ -157,8 +192,14 @@
 
                 readAlert.ThrowIfNoResponse();
 
-                if (readAlert.Response.ErrorNumber() != AlertsCannotBeEnabledError)
+                if (readAlert.Response.ErrorNumber() == AlertsCannotBeEnabledError)
+                {
+                    ReadAlertUnavailable = true;
+                }
+                else
+                {
                     readAlert.ThrowIfNotOk();
+                }
             }
             catch (AsciiCommandException ace)
             {
